Assigning a new LanguageID to a currency name row leaves Languages pointing at the old language, and the row stays in that language's CurrencyValues. Going the other way, assigning Languages changes LanguageID without announcing it.

Moving a name to another language by ID alone should work. A language that no longer matches should be let go: Languages reads null until the new one is assigned, and the row leaves the old collection. A language that was never loaded must not be fetched for this. Whichever side is assigned, listeners should hear about both properties if both changed. Assigning a null language should still leave LanguageID alone.

The row keeps its language in two forms, the foreign key in _LanguageID and the object in the _Languages EntityRef. The Languages setter looks after both: it takes the row out of the old language's CurrencyValues, adds it to the new one and copies value.ID into the field. The LanguageID setter looks after only its own field. It checks for a difference, raises the changing event, stores the value and raises PropertyChanged for "LanguageID", and the comment above it admits that the reference does not move.

Take a row whose Languages is a row A with ID a, and assign b to LanguageID. Under the present lines LanguageID returns b, Languages still returns A, and A.CurrencyValues still contains the row. One event goes out, for "LanguageID". Any code that asks the row for its language gets two contradictory answers depending on which property it reads.

It is probably worse than an odd read. As I understand LINQ to SQL, on submit it takes the key of a loaded or assigned parent and writes it into the foreign key column, so the assigned b would be replaced by a without any complaint. I have not confirmed that against this model, so it deserves a check with a real DataContext, but the contradiction in memory is reason enough to act.

The opposite direction has a smaller gap. The Languages setter writes _LanguageID directly and reports only "Languages", as its comment says. A control bound to LanguageID keeps showing the old value after the language object is swapped. Since the key really does change there, it should be announced.

What I want from the LanguageID setter is that the last assignment wins. If the held language does not have the new ID, the row should leave it in the way the Languages setter already does. That setter clears the reference first and removes the row from the collection second, and the order is marked as deliberate. The collection side assigns null to entity.Languages in one place, probably when a row is removed, so clearing first lets such a nested call find nothing left to do. I put those two steps in LeaveLanguage, with the comment, so both setters share one order.

Clearing is not quite enough for the key direction. Setting Entity to null leaves the EntityRef in its assigned state, which amounts to saying that the row has no language. Here the caller has just named one by ID. So DropMismatchedLanguage finishes by putting default(EntityRef<Languages>) into the field, which has neither a loaded nor an assigned value. On submit the framework should then have no parent to copy from, and the assigned ID should stand.

That reset has to come after the removal from the collection. If the reference were reset first, a nested assignment of null from the collection side would meet the second half of the condition in the Languages setter, HasLoadedOrAssignedValue being false, and would mark the reference as assigned again. Doing it last avoids that whatever the collection's callback does.

I considered throwing when LanguageID is assigned while a language is loaded. That would also prevent the contradiction, but it turns an assignment that succeeds today into an exception, and the caller would have to fetch a language object only to move a name. Looking up the new language inside the setter is no better, because the entity has no DataContext to ask. Returning null until someone assigns the new language is honest and needs nothing from outside.

A reference that has not been loaded needs care. Reading Entity on a deferred reference triggers a query, and a plain key assignment should not do that. The helper therefore tests HasLoadedOrAssignedValue first and returns false without touching anything. Such a deferred reference probably takes its key when it is finally read, and so would find the new language, but that is framework behaviour I would confirm in an integration test.

There is also a case where the key differs and the reference is still right. Suppose a new language is assigned while its ID is Guid.Empty, and it receives the ID c afterwards. The row's LanguageID is then still Guid.Empty. Assigning c to it should not throw the language out, so the helper compares the held language's ID with the new _LanguageID and keeps the reference when they match. Only "LanguageID" is reported then, because Languages has not changed.

Events need a settled state behind them. In the LanguageID setter the reference is dealt with before either PropertyChanged is raised, so a handler for "LanguageID" never reads the old language next to the new key. For the first example the new lines give LanguageID b, Languages null and A.CurrencyValues without the row, with "LanguageID" raised first and "Languages" second. In the Languages setter "Languages" keeps its place and "LanguageID" follows, only if the copied ID is different. The single changing event stays as it is, since it is raised before anything is touched.

Null deserves its own look. Assigning null to Languages still leaves _LanguageID where it was, because the key column is NOT NULL and there is no sensible value to put there; no "LanguageID" event follows. If a different LanguageID is assigned after that, the helper finds an assigned null, has no collection to leave, and resets the reference so that the key counts. It returns false, as Languages was null before and is null after. Assigning the same LanguageID again remains a no-op, as the setter's own comparison stops it.

For callers, the program reads these rows into a list through Database.context, and the collection side assigns entity.Languages to itself or to null. Both keep compiling, and the second path gains the "LanguageID" event when the key moves. Code that assigned LanguageID and went on reading the old Languages object would notice the null, which is the behaviour being asked for. The comments that describe the one-way link would become false, so they have to change along with the code.

Tests should pin the move from A to b with its three results and the order of the two events. They should also pin that assigning a language with a different ID reports both properties while one with the same ID reports only "Languages", that a held language whose ID matches the new key survives, and that assigning null leaves LanguageID alone. A test against a real DataContext should check that a key assignment on an unloaded reference issues no query and that a submitted row keeps the ID it was given.

@@ -2,8 +2,10 @@
  * Maps rows of the Catalogs.CurrencyValues table, one name in one language, for LINQ to SQL.
  * Scalar properties raise PropertyChanging and PropertyChanged only when their value changes. The
  * Languages association stores the related row in an EntityRef and also updates the collection on
- * the Languages side. Assigning it also copies the language's ID into _LanguageID. That keeps the
- * object link and the foreign key in line for the DataContext.
+ * the Languages side. Assigning it also copies the language's ID into _LanguageID. Assigning a
+ * different LanguageID works the other way round: a language that no longer matches is dropped and
+ * the row leaves its collection. Either way both properties are reported if both changed. That
+ * keeps the object link and the foreign key in line for the DataContext.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,8 @@
 		private string _Name;
 		/// <summary>
 		/// The EntityRef holds the related Languages row, which is loaded or assigned through the
-		/// Languages property.
+		/// Languages property. Assigning a LanguageID that does not match the held row puts the
+		/// EntityRef back into its unassigned state.
 		/// </summary>
 		private EntityRef<Languages> _Languages;
 		[Column(Storage="_ID", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
@@ -64,7 +67,10 @@
 			}
 		}
 		/// <summary>
-		/// Setting LanguageID directly does not change the Languages reference.
+		/// Setting LanguageID directly moves the row away from a loaded or assigned language with
+		/// another ID: the row leaves that language's CurrencyValues, and Languages returns null
+		/// until the new language is assigned. A language that has not been loaded yet is not
+		/// fetched for this.
 		/// </summary>
 		[Column(Storage="_LanguageID", DbType="UniqueIdentifier NOT NULL")]
 		public System.Guid LanguageID
@@ -79,7 +85,14 @@
 				{
 					this.SendPropertyChanging();
 					this._LanguageID = value;
+					// The reference is settled before either event is raised, so that a handler
+					// never sees the new ID next to the old language.
+					bool languageDropped = this.DropMismatchedLanguage();
 					this.SendPropertyChanged("LanguageID");
+					if (languageDropped)
+					{
+						this.SendPropertyChanged("Languages");
+					}
 				}
 			}
 		}
@@ -102,7 +115,8 @@
 		}
 		/// <summary>
 		/// The language of this name; setting it moves the row between the languages' sets and
-		/// keeps LanguageID in step.
+		/// keeps LanguageID in step. It is null after LanguageID has been set to the ID of another
+		/// language than the one held here.
 		/// </summary>
 		[Association(Name="Languages_CurrencyValues", Storage="_Languages", ThisKey="LanguageID", OtherKey="ID", IsForeignKey=true)]
 		public Languages Languages
@@ -119,12 +133,10 @@
 				if (((previousValue != value) || (this._Languages.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					bool languageIDChanged = false;
 					if ((previousValue != null))
 					{
-						// The reference is cleared before the row leaves the old language's
-						// CurrencyValues, and that order is kept.
-						this._Languages.Entity = null;
-						previousValue.CurrencyValues.Remove(this);
+						this.LeaveLanguage(previousValue);
 					}
 					this._Languages.Entity = value;
 					// Assigning null detaches the row but leaves _LanguageID at the old language's
@@ -132,16 +144,57 @@
 					if ((value != null))
 					{
 						value.CurrencyValues.Add(this);
-						// The field is written directly, so no PropertyChanged("LanguageID") is
-						// raised; only "Languages" is reported.
+						// The field is written directly, because the reference is already right;
+						// a change of the ID is reported after "Languages".
+						languageIDChanged = (this._LanguageID != value.ID);
 						this._LanguageID = value.ID;
 					}
 					this.SendPropertyChanged("Languages");
+					if (languageIDChanged)
+					{
+						this.SendPropertyChanged("LanguageID");
+					}
 				}
 			}
 		}
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// Clears the reference and takes the row out of the given language's CurrencyValues.
+		/// </summary>
+		private void LeaveLanguage(Languages previousValue)
+		{
+			// The reference is cleared before the row leaves the old language's
+			// CurrencyValues, and that order is kept.
+			this._Languages.Entity = null;
+			previousValue.CurrencyValues.Remove(this);
+		}
+		/// <summary>
+		/// Drops the held language if its ID is not the current _LanguageID. Returns true when
+		/// Languages had a row before and returns null now.
+		/// </summary>
+		private bool DropMismatchedLanguage()
+		{
+			// Reading Entity could query the database, so a reference that has not been loaded
+			// or assigned is left alone.
+			if ((this._Languages.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			Languages previousValue = this._Languages.Entity;
+			if ((previousValue != null))
+			{
+				if ((previousValue.ID == this._LanguageID))
+				{
+					return false;
+				}
+				this.LeaveLanguage(previousValue);
+			}
+			// An assigned null would mean "no language", but the new ID names one. The reset
+			// comes last, because leaving the collection may assign null once more.
+			this._Languages = default(EntityRef<Languages>);
+			return (previousValue != null);
+		}
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
